The tests' payment helper can only make single payments, so no test checks that a payment split into installments can be cancelled, or that cancelling it twice is refused. The helper should optionally take an installment plan, and a test should cancel an installment payment exactly once.

ActivatedService.Pay posts an amount and an account type to api/Pay. It asserts a 200 and returns the acquirer key and the masked PAN. The credit test already pays in installments, but it builds that request by hand and only reads totalNumberOfPayments from the receipt. Every cancel test gets its acquirer key from Pay, so every payment that is ever cancelled is a single payment. Refunding an installment payment is a separate path in the service and nothing covers it.

The smallest fix is to let Pay take an optional installment plan and send it in the same shape the credit test uses: an installment object with number and type. I make the parameter a nullable (int number, int type) tuple instead of a bare count. That way the helper does not hard-code a type value whose meaning the tests never state, and a caller passes both values, as the credit test does. When the plan is null the helper posts exactly the same body as today. Existing calls such as Pay(15m) and Pay(20m) are unaffected, because the new parameter comes last and defaults to null.

With the helper in place, the new test pays 90 with a plan of (3, 2), the same values the credit test sends. It then cancels that acquirer key for the full 90 and expects 200. A second cancel of the same key must answer 400 with responseReason 1014, matching the single-payment cancel test. The constructor of ServiceTests resets the customer script, so the default card is presented and no PIN from an earlier test carries over.

For example, Pay(15m) posts { amount: 15, accountType: "credit" } both before and after the change. Pay(90m, installment: (3, 2)) does not compile today. Afterwards it posts { amount: 90, accountType: "credit", installment: { number: 3, type: 2 } } and returns that payment's key. The anonymous object new { plan.number, plan.type } takes its property names from the tuple element names, so the JSON field names match the hand-built request in the credit test.

@@ -67,11 +67,14 @@
         }
 
         /// <summary>The approved payment's acquirer key and masked PAN.</summary>
-        public (string atk, string panMask) Pay(decimal amount, string accountType = "credit")
-        {
-            // Fails the test on any status other than 200, then reads the acquirer key from the
-            // receipt and the masked PAN from the card.
-            var response = Post("api/Pay", new { amount, accountType });
+        public (string atk, string panMask) Pay(decimal amount, string accountType = "credit", (int number, int type)? installment = null)
+        {
+            // Sends the installment plan only when one is given. Fails the test on any status
+            // other than 200, then reads the acquirer key from the receipt and the masked PAN
+            // from the card.
+            var response = installment is { } plan
+                ? Post("api/Pay", new { amount, accountType, installment = new { plan.number, plan.type } })
+                : Post("api/Pay", new { amount, accountType });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var body = Json(response);
             return (body.GetProperty("receipt").GetProperty("acquirerTransactionKey").GetString(),
@@ -191,6 +194,19 @@
             Assert.Equal(HttpStatusCode.OK, service.Post("api/Cancel", new { acquirerTransactionKey = atk, amount = 15m }).StatusCode);
             // A second cancel of the same key is refused with reason 1014.
             var again = service.Post("api/Cancel", new { acquirerTransactionKey = atk, amount = 15m });
+            Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            Assert.Equal("1014", service.Json(again).GetProperty("responseReason").GetString());
+        }
+
+        [Fact]
+        public void Cancel_refunds_an_installment_payment_once()
+        {
+            // Pays 90 in 3 installments with the default card; the key cancels like any other.
+            var (atk, _) = service.Pay(90m, installment: (3, 2));
+
+            Assert.Equal(HttpStatusCode.OK, service.Post("api/Cancel", new { acquirerTransactionKey = atk, amount = 90m }).StatusCode);
+            // As for a single payment, a second cancel of the same key is refused with reason 1014.
+            var again = service.Post("api/Cancel", new { acquirerTransactionKey = atk, amount = 90m });
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Equal("1014", service.Json(again).GetProperty("responseReason").GetString());
         }
